The full-room poll keeps running after the player is no longer in the room. If the connection drops while the game waits for an opponent, the wait goes on for its whole timeout. In auto-leave mode it then tries to leave a room it is not in. A later rejoin can run a second poll beside the stale one, so GameReadyToStart fires twice. Losing the room should end the wait at once.

Once a room is joined online, OnJoinedRoom starts CheckRoom by name. The coroutine counts checkTime down by Time.deltaTime each frame. When PhotonNetwork.inRoom is true and playerCount equals maxPlayers, it closes and hides the room, raises GameReadyToStart and zeroes checkTime. The trouble is the case where inRoom turns false. The full-room test simply fails and the loop keeps counting, printing checkTime every frame, until the timeout runs out. Only LeaveRoom stops the coroutine. A dropped connection, a failed connection or a leave Photon makes on its own does not go through LeaveRoom, so nothing stops the poll.

Take a host who created a room, so isAutoLeave is false and checkTime starts at 9999. The connection drops five seconds later. Today the coroutine keeps polling for roughly 9994 more seconds with nothing to find. If the player reconnects and hosts or joins again, OnJoinedRoom starts a second CheckRoom. When that room fills, both polls see it full and both raise GameReadyToStart. InRoom subscribes to that event, so the start-of-game handler probably runs twice. In auto-leave mode (checkTime 20), a lost room today means 20 seconds of polling, after which the timeout branch calls PhotonNetwork.LeaveRoom() while the player is not in any room.

The cause is in the loop, so that is where I fix it. The loop should end the first frame it sees PhotonNetwork.inRoom false. Once the player is not in a room, nothing is left to wait for. The full-room test can then drop its own inRoom check, because the new early exit already covers it. I could instead stop the coroutine from OnDisconnectedFromPhoton and the other failure callbacks. That would spread the fix over several callbacks and would still miss a room lost without a disconnect. Checking inRoom inside the poll covers every way of losing the room in one place.

There are two smaller pieces. First, after the loop, the auto-leave branch must call LeaveRoom only if the player is still in the room, meaning a real timeout rather than a lost room. A lost room leaves the loading mask alone. On a disconnect, the failure callbacks already hide it. Second, OnJoinedRoom stops any CheckRoom that is still running before it starts a new one. With the early exit this should rarely matter. It still guarantees a single poll per room, however fast a rejoin happens, and GameReadyToStart can only fire once. StopCoroutine("CheckRoom") matches because the coroutine is always started by that name. The success path is unchanged: a full room is still closed, hidden and announced once. Offline mode still skips the poll.

A test should pin down three things. First, when inRoom turns false during either wait mode, the coroutine ends on the next frame and LeaveRoom is not called. Second, a room that fills within the 20 seconds still hides the mask and raises GameReadyToStart exactly once. Third, an auto-leave wait that simply times out while the player is still in the room still leaves it.

@@ -177,10 +177,16 @@
 
             print (checkTime);
 
+            // Losing the room (a dropped connection, or a leave that did not go through LeaveRoom)
+            // ends the wait at once; there is no room left to fill.
+            if (!PhotonNetwork.inRoom) {
+                break;
+            }
+
             // When full (two of two for rooms from CreateRoom), the room is closed and hidden so
             // nobody else joins or lists it. GameReadyToStart then fires once, and checkTime is
             // zeroed to end the loop.
-            if (PhotonNetwork.inRoom && PhotonNetwork.room.playerCount == PhotonNetwork.room.maxPlayers) {
+            if (PhotonNetwork.room.playerCount == PhotonNetwork.room.maxPlayers) {
                 success = true;
 
                 PhotonNetwork.room.open = false;
@@ -197,11 +203,11 @@
         }
 
         // Only the auto-leave mode acts after the loop: it hides the mask on success or leaves the
-        // room on timeout.
+        // room on timeout. If the room was already lost, there is nothing left to leave.
         if (isAutoLeave) {
             if (success) {
                 Processing(false);
-            } else {
+            } else if (PhotonNetwork.inRoom) {
                 PhotonNetwork.LeaveRoom();
             }
         }
@@ -247,6 +253,8 @@
         }
 
         if (!PhotonNetwork.offlineMode) {
+            // Only one poll may run at a time, or GameReadyToStart could fire twice for one room.
+            StopCoroutine("CheckRoom");
             StartCoroutine("CheckRoom");
         }
     }
